When the daily reward page stays open until the next claim becomes due, it never unlocks. The countdown text keeps running and the player is still treated as having claimed, until the page is opened again or refreshed. An open page should notice by itself, within about a second, that the reward can be claimed. It should do so without reloading the displayed skills and rewards, because a countdown that leads to nothing is misleading.

The page works out CanGetReward at the end of Init, right after the reward list has been filled. Update runs every frame but only reads that flag: while it is false, it rewrites GetTimeInfor from Tools.To24SpanTime plus the localized suffix. Nothing in Update asks whether the answer has changed since Init ran. The countdown therefore moves, but the state it counts down to never arrives while the page simply stays open.

The tempting fix is to call Init again from Update, but Init also adds entries to RewardList, so a periodic call would rebuild bound lists just to learn one boolean. The claim check already sits in one piece at the end of Init, so I give it its own method, RefreshClaimState, and let both Init and Update call it. The rules for when a claim is allowed stay in one place, and the open page reaches the same answer that reopening it would. I don't want Update to judge from the countdown string either, since that is display text and would amount to a second rule.

The check reads and parses stored user values, so once a second is enough, and only while CanGetReward is false. I time it with Time.realtimeSinceStartup so that a changed time scale can't stall it. RefreshClaimState sets the next check time itself, so a check made by Init also pushes the next one back by a second. The next check time starts at float.MaxValue, which keeps Update from deciding anything before Init has reached the check for the first time. Once the flag is true, Update stops checking; going back to false after a claim is still left to Init, which probably runs on the refresh that follows the server's reply. That sequence is worth confirming in the callback that sets Dates from fetchDays.

Take a page opened shortly before the claim is due, with CanGetReward false. Today, a minute after the due moment, the flag is still false and GetTimeInfor is still To24SpanTime() plus "后领取". With the repeated check, the first pass after the due moment sets the flag to true, and the blocked branch in Update is no longer taken. Now take an empty lastFetchTime, or a fetchDays of "30": the check leaves the flag at the value it already had, so repeating it every second changes nothing and the page stays blocked as before.

A test should open the page in a blocked state, move the server clock past the due moment and expect CanGetReward to become true within about a second, with RewardList and SkillInforList untouched. It should also pin that a fetchDays of "30" never unlocks the page, and that no check happens before Init has run one. The comment on CanGetReward names Init alone as the place that sets it, so it has to mention the repeated check too.

@@ -34,7 +34,8 @@
     public EZData.Property<bool> CanGetRewardProperty { get { return _privateCanGetRewardProperty; } }
 
     /// <summary>
-    /// Init sets this only when both lastFetchTime and fetchDays exist and fetchDays is below 30.
+    /// The claim check in Page30GetHero, run by Init and repeated by Update while a claim is
+    /// blocked, sets this only when both lastFetchTime and fetchDays exist and fetchDays is below 30.
     /// Otherwise it keeps whatever value it held before.
     /// </summary>
     public bool CanGetReward { get { return CanGetRewardProperty.GetValue(); } set { CanGetRewardProperty.SetValue(value); } }
@@ -308,6 +309,28 @@
             }
             rewardGetHeroContext.RewardList.Add(inforR);
         }
+
+        RefreshClaimState();
+    }
+
+    /// <summary>
+    /// Seconds between two claim checks while the page stays open and a claim is blocked.
+    /// </summary>
+    private const float ClaimCheckInterval = 1f;
+
+    /// <summary>
+    /// Real time of the next claim check in Update. It stays at float.MaxValue until Init has run
+    /// the check once, so Update never decides the claim state first.
+    /// </summary>
+    private float nextClaimCheckTime = float.MaxValue;
+
+    /// <summary>
+    /// Sets CanGetReward from the last fetch time and fetch count, and the countdown text to match.
+    /// The skill and reward lists are left alone, so it can be repeated while the page is open.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        nextClaimCheckTime = Time.realtimeSinceStartup + ClaimCheckInterval;
 
         // Both stored values must be present before the claim state is re-evaluated.
         if (!string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.lastFetchTime.ToString()))
@@ -377,10 +400,15 @@
 
     /// <summary>
     /// Recomputes the countdown text every frame so the time shown by Tools.To24SpanTime keeps
-    /// moving.
+    /// moving. While a claim is blocked, it also repeats the claim check once per interval, so an
+    /// open page unlocks when the next claim becomes due.
     /// </summary>
     void Update()
     {
+        if (!rewardGetHeroContext.CanGetReward && Time.realtimeSinceStartup >= nextClaimCheckTime)
+        {
+            RefreshClaimState();
+        }
         if (!rewardGetHeroContext.CanGetReward)
         {
             rewardGetHeroContext.GetTimeInfor = Tools.To24SpanTime() + DataSingleton<LocalizationMgr>.instance.GetValue("后领取");
